When a tutorial rune is set to use a dynamic final position but never receives one before its animation is set up, it silently loops towards the world origin. A position supplied too late, or to a rune that doesn't use one, is silently ignored. These setup mistakes should be reported clearly in the console, and a rune with no target should not animate towards a meaningless point.

SetDynamicFinalPosition only stores a vector, and PlayAnimation reads it once, when Start runs. Nothing records whether the vector was ever supplied. If enableDynamicFinalPosition is on and no caller has passed a target, dynamicFinalPosition still holds its default of (0, 0, 0), and DOMove takes that as a real world position. The player then sees a rune gliding to the origin over and over, and the console gives no hint why. The summary on the setter does state the timing rule, but nothing reports a breach of it.

Two neighbouring mistakes are just as quiet. A call made after PlayAnimation has read the value changes the field and nothing else. A call on a rune whose enableDynamicFinalPosition is off is stored and never used, because the other branch moves to the serialized position. The tutorial handler passes the transform position of a hand die to this setter, so the timing and the inspector flag both have to line up between two objects, and that is easy to break when a prefab or a call order changes.

I want to remember explicitly that a target was given, instead of comparing the vector with zero. The origin is a legitimate world position, so a zero check would reject a valid target. In PlayAnimation the check belongs before DOTween.Sequence(), so that the failing case creates no empty sequence. That case is an error, since the rune cannot do its job. The two ignored calls are warnings: the animation carries on as it does today and only the caller's expectation is wrong. I don't throw from the setter, because that would interrupt the caller's tutorial flow over a cosmetic problem. Restarting the sequence on a late call is another option, but it would change the documented rule that the value is read once, which goes beyond reporting the mistake.

With the flag on and (3, 1, 0) passed in time, the rune moves to (3, 1, 0) both now and afterwards, with nothing logged. With the flag on and no call, it currently loops towards (0, 0, 0); afterwards it logs one error and stays where it is. If (3, 1, 0) then arrives late, a warning follows and the rune still does not move. An explicit (0, 0, 0) passed in time keeps working. Passing the object as the log context lets someone click the message and land on the right rune, and including its name helps in a player log.

The setter still stores the value in every case, and its signature stays the same. The comments that describe the setter and the overall behaviour need to mention the new outcomes. A play mode test should pin down the missing target, the explicit origin, the late call, and the call with the flag off, checking both the logged message and whether the transform moves.

@@ -2,7 +2,8 @@
  * Loops a tutorial rune. Start gives its Image a private copy of the material with a fixed outline
  * brightness. It then builds an endlessly repeating DOTween sequence: a move to a target followed
  * by a pause. The target is either a world position passed through SetDynamicFinalPosition, or a
- * serialized local position on the RectTransform. OnCorruptedAntiquarianPurified destroys the
+ * serialized local position on the RectTransform. If the world position is enabled but was never
+ * passed, an error is logged and nothing plays. OnCorruptedAntiquarianPurified destroys the
  * object.
  */
 using UnityEngine;
@@ -22,13 +23,26 @@
         [SerializeField] private Ease animationEase;
         [SerializeField] private float loopDelay;
         private Vector3 dynamicFinalPosition;
+        private bool hasDynamicFinalPosition;
+        private bool finalPositionRead;
 
         /// <summary>
         /// PlayAnimation reads this value only once, in Start, so it must be set before Start runs.
+        /// A call that can no longer affect the animation, or never could, logs a warning.
         /// </summary>
         public void SetDynamicFinalPosition(Vector3 dynamicFinalPosition)
         {
+            if (!enableDynamicFinalPosition)
+            {
+                Debug.LogWarning($"Tutorial rune '{name}' ignores the dynamic final position {dynamicFinalPosition}: enableDynamicFinalPosition is off, so the serialized position is used.", this);
+            }
+            else if (finalPositionRead)
+            {
+                Debug.LogWarning($"Tutorial rune '{name}' ignores the dynamic final position {dynamicFinalPosition}: it was set after Start had already read the value.", this);
+            }
+
             this.dynamicFinalPosition = dynamicFinalPosition;
+            hasDynamicFinalPosition = true;
         }
 
         private void Start()
@@ -42,6 +56,14 @@
 
         private void PlayAnimation()
         {
+            finalPositionRead = true;
+            // A flag rather than a comparison with zero, because the world origin is a valid target.
+            if (enableDynamicFinalPosition && !hasDynamicFinalPosition)
+            {
+                Debug.LogError($"Tutorial rune '{name}' has enableDynamicFinalPosition on, but SetDynamicFinalPosition was not called before Start. The animation will not play.", this);
+                return;
+            }
+
             Sequence sequence = DOTween.Sequence();
             if (enableDynamicFinalPosition)
             {
